Once the combination is solved, the six slots still accept clicks while the success popup is showing. A stray click can change the solved digits, and cycling a slot back can open the success popup a second time. The ad skip also shows the solution without making it the lock's real state. A solved lock should freeze on its answer.

When a click makes `JudgeIsSuc` true, `ClickNum` opens the success popup straight away. Nothing stops further clicks on the slots until that popup's callback runs. A click in that window still advances `nowArray` and the sprite. The callback then completes the task even though the displayed digits are no longer the answer. Worse, a slot can be cycled through its ten values back to the right digit. That opens the success popup again and queues a second `CompleteTask`. The ad path in `AdvCallBack` has a related gap. It only swaps the sprites to `rightArray`, and its own comment notes that `nowArray` is not updated. The state behind the display therefore stays whatever the player last had.

I want a solved lock to become inert the moment it is solved, whichever way it got there. `SetClickState(false)` on each answer is already how this class disables the slots, in the timeout path. So I reuse it in both success paths. In `ClickNum` the loop runs just before the popup opens. In `AdvCallBack` it goes into the existing loop over the six answers. That loop also copies `rightArray[i]` into `nowArray[i]`, so the data matches what is shown. I could instead have `ClickNum` return early when the lock is already solved. That would still let the sprites react visually, and it would leave the ad path's `nowArray` stale, so disabling the slots is the cleaner choice.

The timeout path is unchanged. Its slots are still disabled inside its popup callback. If the task were later reopened, the slots would stay disabled. That matches how the timeout path already leaves them, and a solved task is not expected to be replayed. Tests should check two things. After the solving click, further clicks on any slot leave `nowArray` equal to `rightArray`. After a successful ad, `nowArray` equals `rightArray` and the slots are unclickable.

Example one: the lock shows 1,7,5,8,7,0 and the player clicks slot 5. That slot becomes 1, the lock matches and the popup opens. Today a following click on slot 0 turns it into 2, and ten such clicks bring it back to 1 and reopen the popup. With the change, that click does nothing. Example two: with `nowArray` all 0, a successful ad today shows 1,7,5,8,7,1, but a click on slot 1 then shows 1 instead of 7. Afterwards `nowArray` is 1,7,5,8,7,1 and slot 1 no longer responds.

@@ -76,6 +76,11 @@
         // the sixth matching digit.
         if (JudgeIsSuc()) // 如果游戏通关
         {
+            // Freeze the solved combination so further clicks cannot change it or reopen the popup.
+            for (int i = 0; i < 6; i++) // 遍历6个答案
+            {
+                answer[i].SetClickState(false); // 禁用所有答案的点击
+            }
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() => // 打开通关提示界面
             {
                 task.CompleteTask(Vector3.zero); // 完成当前任务
@@ -138,8 +143,10 @@
         {
             for (int i = 0; i < 6; i++) // 遍历6个答案
             {
-                // Only the sprites are changed to the solution here. nowArray is not updated.
+                // Keep nowArray in step with the displayed solution and freeze the slot.
+                nowArray[i] = rightArray[i];
                 answer[i].ChangeValue(sprites[rightArray[i]]); // 将每个答案设置为正确值
+                answer[i].SetClickState(false); // 禁用答案的点击
             }
             HCUtils.Hide(obj_Skip.gameObject); // 隐藏跳过按钮
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() => // 打开通关提示界面
